A guardian who scrolls the pick-up and arrival times far ahead can only have the schedule refreshed by starting over. The refresh asks for the first stretch of weeks again, so every further week already loaded drops out of the list and has to be fetched step by step once more.

It should be possible to refresh the schedule with fresh data for all the weeks currently loaded, staying on the same child if it still comes back. If nothing comes back, what is shown should stay. The existing first load and loading of further weeks must behave as they do now.

InitializeOrReloadChildSchedules carries "reload" in its name, but it only knows one range. It takes the Monday of the current ISO week, adds WeeksPerLoad weeks and asks the server for exactly that span. LoadMore, on the other hand, moves on from _loadedUntil, the last day fetched so far. The class therefore already knows how far the guardian has got, yet the reload path ignores it and goes back to the first span.

Take Monday 3 June 2024 as today and suppose WeeksPerLoad is four. The first load asks for 3 June to 30 June. One LoadMore starts the day after and asks for 1 July to 28 July. If the page now wants fresh data, the present code asks for 3 June to 30 June again, and July is gone until LoadMore runs once more. With the new reload the request is 3 June to 28 July, so a day in the third week of July is still there, with whatever the server now says about it.

I could put an optional flag on InitializeOrReloadChildSchedules. I prefer a separate method, ReloadShownSchedules, because the two operations need different input. An initial load is told which children to ask for, while a reload of what is shown already has both the child ids and the end date in the view model. A flag would also leave open what keeping the weeks means when the caller passes a different list of children. The times activity calls the existing method with a single id, and that call keeps its signature and its result.

The other tempting route is to call the initial load and then LoadMore until the old end date is reached. That takes several round trips, shrinks the list in between, and leaves a half-refreshed schedule if one of the later calls brings nothing back. A single request over the whole range either replaces everything or changes nothing. Its cost is a longer span per request than the server gets today; I assume the endpoint accepts that, since from and to are free dates in the request model, but it still has to be checked for a guardian who has scrolled very far.

The start of the range stays the Monday of the current week, computed as it is today, and I move that expression into GetMondayOfThisWeek so both loads share it. The end needs a little care. If the page stays open into the next week, the remembered end may lie closer than one full load from the new Monday. With only the first span loaded on 3 June, a reload on 10 June would stop at 30 June, three weeks on. Taking the later of _loadedUntil and the normal first-load end gives 7 July instead, so a reload never covers less than a fresh start would. After the LoadMore in the earlier example, the same reload on 10 June still runs to 28 July.

The choice of child matters too. The initial load takes the first child that comes back, which is right when nothing has been chosen. A reload should stay with the child already shown, and LoadMore already has that rule: match on InstitutionProfileId, otherwise take the first one. I move that expression unchanged into FindActiveChild and use it in both places, so a refresh and a continuation cannot disagree about whose days they fetch. Should the shown child be missing from the answer, the reload switches child and days together, so the list never mixes two children.

Once a child is found, both loads have to do the same thing with it, so that tail becomes ShowSchedules. It returns false for a missing child before it touches any state. For the reload this means an empty answer leaves the active child and the shown weeks standing, and the false result tells the page that it is still showing the older data.

ReloadShownSchedules needs one early exit of its own. Before any successful load there is no ActiveChild and no meaningful end date, so it returns false without a request. That mirrors LoadMore, and it leaves the decision to do a first load with the caller, who knows the child ids.

No screen gains the behaviour by itself. The times activity hands PresenceDays to its adapter after loading, so it will have to do the same after a reload, probably when returning from the day detail. That wiring belongs in the activity. The class summary gets a few words, because loading a few weeks at a time no longer covers everything the class does.

A test should load, call LoadMore once, reload, and check that the request runs from this week's Monday to the end of the second span. It should also pin that a reload after only the first load asks for one normal span, that an answer listing another child first keeps the shown child active, that an empty answer returns false with PresenceDays unchanged, and that LoadMore after a reload continues the day after the reloaded range.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The guardian's presence area: the shared texts of its tabs, ISO week helpers, opening hours
-    /// lookups, and the schedule of the child whose times are shown, loaded a few weeks at a time.
+    /// lookups, and the schedule of the child whose times are shown, loaded a few weeks at a time
+    /// and reloadable over all the weeks loaded so far.
     /// </summary>
     public class ParentsComeGoViewModel
     {
@@ -60,11 +61,47 @@
         public async Task<bool> InitializeOrReloadChildSchedules(List<long> childIds)
         {
             _childIds = childIds ?? new List<long>();
-            var from = GetMondayOfISO8601Week(GetIso8601WeekOfYear(DateTime.Today), ISOWeek.GetYear(DateTime.Today));
+            var from = GetMondayOfThisWeek();
             var to = from.AddDays(WeeksPerLoad * 7 - 1);
 
             var children = await ComeGoServiceManager.GetPresenceSchedules(new PresenceSchedulesRequestModel(_childIds, from, to));
-            var child = children?.FirstOrDefault();
+            return ShowSchedules(children?.FirstOrDefault(), from, to);
+        }
+
+        /// <summary>
+        /// Loads all weeks shown so far again, from the Monday of this ISO week, and keeps the
+        /// active child when it came back. Never covers less than a first load does. False when
+        /// nothing was loaded before or nothing came back; the shown schedule then stays as it is.
+        /// </summary>
+        public async Task<bool> ReloadShownSchedules()
+        {
+            if (ActiveChild == null)
+            {
+                return false;
+            }
+
+            var from = GetMondayOfThisWeek();
+            var endOfFirstLoad = from.AddDays(WeeksPerLoad * 7 - 1);
+            var to = _loadedUntil > endOfFirstLoad ? _loadedUntil : endOfFirstLoad;
+
+            var children = await ComeGoServiceManager.GetPresenceSchedules(new PresenceSchedulesRequestModel(_childIds, from, to));
+            return ShowSchedules(FindActiveChild(children), from, to);
+        }
+
+        /// <summary>
+        /// The active child among the loaded ones, or the first of them when it is missing.
+        /// </summary>
+        private ChildComeGoInfoViewModel FindActiveChild(IEnumerable<ChildComeGoInfoViewModel> children)
+        {
+            return children?.FirstOrDefault(x => x.InstitutionProfile?.InstitutionProfileId == ActiveChild.InstitutionProfile?.InstitutionProfileId) ?? children?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the child the active one and its weekdays from from to to the shown schedule.
+        /// False, with nothing changed, when there is no child.
+        /// </summary>
+        private bool ShowSchedules(ChildComeGoInfoViewModel child, DateTime from, DateTime to)
+        {
             if (child == null)
             {
                 return false;
@@ -91,7 +128,7 @@
             var from = _loadedUntil.Date.AddDays(1);
             var to = from.AddDays(WeeksPerLoad * 7 - 1);
             var children = await ComeGoServiceManager.GetPresenceSchedules(new PresenceSchedulesRequestModel(_childIds, from, to));
-            var child = children?.FirstOrDefault(x => x.InstitutionProfile?.InstitutionProfileId == ActiveChild.InstitutionProfile?.InstitutionProfileId) ?? children?.FirstOrDefault();
+            var child = FindActiveChild(children);
             if (child == null)
             {
                 return new List<int>();
@@ -160,6 +197,15 @@
         }
 
         /// <summary>
+        /// The Monday of the ISO 8601 week that today lies in.
+        /// </summary>
+        private static DateTime GetMondayOfThisWeek()
+        {
+            var today = DateTime.Today;
+            return GetMondayOfISO8601Week(GetIso8601WeekOfYear(today), ISOWeek.GetYear(today));
+        }
+
+        /// <summary>
         /// The Monday of the given ISO 8601 week; without a year, the coming week of that number
         /// (this week or a later one), as the times list shows coming weeks.
         /// </summary>
